When wavelength selections overlap, the plate can end up showing a mix of wavelengths. `UpdateSelectedWavelengthResults` protects each well on its own, but nothing decides which of two running updates wins, so an older one can still overwrite wells that a newer one has already filled. The user then reads values from two wavelengths as one plate. Once overlapping updates have finished, every well should reflect the selection that started last, including a cleared plate for a null wavelength. An overtaken update should leave its remaining wells alone and may return early. A single update should behave as it does today.

The lock in `UpdateSelectedWavelengthResults` is taken inside the loop, once per well. That does what its comment promises: two overlapping updates cannot interleave on the same well. It says nothing about the plate as a whole. Between two wells the lock is free, and another update can run through any number of wells before the first one continues. Neither update knows about the other, so whichever reaches a given well last decides what that well shows.

Take a plate with wells A1 and A2, a first call for 260 and a second for 280. The first fills A1 and releases the lock. The second then clears and refills both A1 and A2. The first resumes, takes the lock for A2 and writes its own results there. Under the present lines the plate ends with 280 in A1 and 260 in A2, and nothing corrects it until the next selection. If the second call passes null, A1 ends up empty while A2 still holds 260, although the user has deselected everything.

What is missing is an order between updates. I give each call a number as it starts and remember the highest one handed out in `_latestUpdate`. Inside the lock, before a well is cleared, the update compares its own number with that field and returns if they differ. In the example the calls get 1 and 2. When the first call comes back for A2 it finds 1 against 2 and stops, so both wells keep 280. In the null case both wells stay empty.

This is enough because of what the newer update does afterwards. It starts its walk over all the wells only after taking its number, so any well the older one wrote earlier is still cleared and refilled by the newer one. Once the newer number is out, the older update passes no further check. With three or more overlapping calls the same argument holds for whichever took the highest number.

The obvious alternative is to move the lock outside the loop. That stops the interleaving, but the winner becomes the call that gets the lock last, not the one that started last. An older selection with more results to group could arrive after a newer one and replace the whole plate with stale values. It also makes the newer selection wait for a complete refill nobody wants any more. For the same reason I take the number as the very first step, before `resultsDict` is built: the order of the calls should count, not the time each spends grouping. A cancellation token would work too, but it needs a source to be swapped and disposed, which is more machinery than one integer needs.

The counter is read and written under the existing `_lock`, so it needs no separate synchronisation. I compare for equality and not for less-than, so a wrapped integer would not upset the check. The first call gets 1, since the field starts at 0. With no overlap the numbers always match, and a single update goes through every well exactly as it does now.

There is one gap the lock cannot close. A C# lock is reentrant, so a nested call on the same thread walks straight through it. If `ClearResults` sets off a notification that leads to another selection, the nested update fills the well, and the outer one would then add its own results on top, mixing two wavelengths inside one well. I still have to check whether clearing with `false` can raise anything of that kind, but the guard is cheap: the number is compared again just before `AddResults`. After that the outer update meets the check at the next well and stops.

Two consequences deserve a mention. An overtaken call now returns while the newer one may still be filling wells, so its return no longer means that it visited the whole plate. Code that relies on that is unlikely, since the next selection could replace the content at any moment anyway. Also, if the newest update throws while grouping, the older one has already been told to stop and the plate stays partly filled. I accept that, because the exception still reaches the caller and the next selection repairs the plate. The factory that constructs this class is unaffected, as the constructor keeps its signature.

A test should pin down the overlap without relying on timing. The first update has to be held after its first well while a second runs to the end; then the first is released, and every well must show the second wavelength. The same arrangement with null as the second argument must leave every well empty. A third case should start an update whose grouping is held back, let a later one finish, and confirm that the late arrival changes nothing. Two plain calls in sequence should show the second wavelength throughout, with wells that have no results for it left empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one plate's results for the wavelength the user selects. UpdateSelectedWavelengthResults
  * keeps only this plate's results from the chosen wavelength and groups them by well coordinate.
- * It then clears each well and refills it under a shared lock. CreateResultBuilder supplies the
- * builder that the base class uses for its one-dimensional result view.
+ * It then clears each well and refills it under a shared lock. Each update takes a number when it
+ * starts, and one that a later update has overtaken stops before its next well, so the plate ends
+ * up showing a single wavelength. CreateResultBuilder supplies the builder that the base class
+ * uses for its one-dimensional result view.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Held around each well's clear-and-refill, so two overlapping updates cannot interleave
-        /// on the same well.
+        /// on the same well. It also guards _latestUpdate, so another thread cannot start a newer
+        /// update between the check of that number and the write to the well.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of the update that started last. Only that update may still write to the wells.
+        /// Read and written under _lock.
+        /// </summary>
+        private int _latestUpdate;
 
         public AvgSdCvResultPlateViewModel(
             ResultLayoutViewModel resultLayout,            
@@ -39,8 +48,17 @@
         {
         }
 
+        /// <summary>
+        /// Shows this plate's results for the given wavelength, or clears every well when it is null.
+        /// When calls overlap, the one that started last decides what the whole plate shows; an
+        /// earlier call returns without touching the wells it has not reached yet.
+        /// </summary>
         public void UpdateSelectedWavelengthResults(WavelengthResultsViewModel wavelength)
         {
+            // Taken before the results are grouped, so the order of the calls decides which one
+            // wins, not how long each of them needs for its grouping.
+            var update = StartUpdate();
+
             // A null wavelength makes the whole chain null, so the ?? fallback gives an empty map
             // and every well ends up cleared. GroupBy yields one key per coordinate, so
             // ToDictionary cannot hit a duplicate key; for example, two results at one well become
@@ -55,6 +73,13 @@
             {
                 lock (_lock)
                 {
+                    // A newer update has started. It visits every well itself, so anything written
+                    // here would be overwritten at best and would mix two wavelengths at worst.
+                    if (update != _latestUpdate)
+                    {
+                        return;
+                    }
+
                     // Clearing comes first, so a well with no results for this wavelength does not
                     // keep the previous wavelength's values.
                     child.ClearResults(false);
@@ -65,11 +90,26 @@
                         results = resultsDict[coords];
                     }
 
-                    if (results.Any())
+                    // The lock does not hold back a nested call on this same thread. If clearing set
+                    // off such a call, the well already has the newer results, so add nothing to it.
+                    if (results.Any() && update == _latestUpdate)
                     {
                         child.AddResults(results);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new update as the latest one and returns its number. Every update that
+        /// started earlier stops at its next check against _latestUpdate.
+        /// </summary>
+        private int StartUpdate()
+        {
+            lock (_lock)
+            {
+                _latestUpdate++;
+                return _latestUpdate;
             }
         }
 
